The forced-unlock check in the main-land proxy spells out the same rule four times: the building is still locked, the player is past a checkpoint, and there are enough flowers. The 挑战塔 and 精灵之家 cases are also two mirrored branches that must be kept in step by hand, and the results are bare numbers explained only by a comment. Rewrite the check so the rule is stated once, the mirrored pair is handled once, and each result is readable by name. Callers must get the same integers as today, in every case and with the same priority.

CheckIsGuideUnLockBuilding decides which building, if any, the guide should force the player to unlock. It returns 6 for 精灵之家, 7 for 挑战塔, 4 for 公园, 5 for 超市, and -1 when there is nothing to force. Each positive answer rests on the same three facts: the building is locked, the current checkpoint is strictly above a threshold, and the player's flowers cover the building's cost. Today that conjunction is written out four times, and only the building and the threshold change from one copy to the next.

The first two copies are the awkward ones. They sit in an if and an else on IsDefaultChallengeTower, and the else is the if with the two buildings exchanged. Each branch also has its own early return of -1 when the default building is still locked. Someone who adjusts the rule in one branch has to remember to adjust its mirror, and nothing in the code would complain if they forgot. A player whose default is 精灵之家 would then quietly follow different guide rules from one whose default is the tower.

The real structure is simpler than the code suggests. There is a default building and there is the other one of the pair. If the default is locked, the check stops. Otherwise the other building is tested against fisrtForceUnlockBuildingCheckPoint. So I pick the two HlBuildingType values once from IsDefaultChallengeTower and write the sequence a single time. The only thing that still depends on the flag afterwards is which of the two codes is returned.

The three-part test becomes a private method, IsNeedForceUnlock, used for the non-default building, the park and the supermarket. I want it to read as the rule itself, so it returns the conjunction directly and its summary says what each part means. Once it exists, the main method is mostly about priority, and priority is the part that really belongs to it.

The order inside that conjunction matters. In the present code the cost comes from view.buildingWidgetsDic with an indexer, and it is reached only after the lock and checkpoint conditions pass. If I computed the cost up front and handed it over as an argument, every call would index the dictionary, even for buildings that are already open or far from their threshold. If the scene has not registered a widget for one of those, the indexer would probably throw where today nothing happens. So the new method receives the view and does the lookup as its last operand.

The checkpoint comparison is different, and I pass it as a finished bool rather than passing the threshold. The thresholds are members of GameProxy, and these lines do not pin down their declared type; they only show that an int compares with them. Passing the result keeps the comparison exactly as it is, strict greater-than included, with no assumed conversion. The one shift is that the threshold is now read before the lock state is asked for. It is a plain member read on a proxy already in hand, so I expect no visible effect, though it is worth a glance if that member turns out to do work.

I considered a table of rules, with building, threshold and code in a list that the method walks. It would be compact, but the early stop on a locked default building does not fit a flat list, and the first entry changes with the default. The table would need rebuilding for each call or a special case in the loop, and that is more machinery than three readable calls deserve.

I also considered returning HlBuildingType, or casting it, instead of a number. The codes may well line up with the enum's underlying values, but nothing in these lines proves that, and -1 has to stay available for no building. The method's int return is what other code receives, so it stays. I give the five values names as private constants beside NAME, with the numbers written out. They are private because the contract to the outside is still the number, and I do not want to widen the proxy's public surface for a readability change.

Take a concrete case. Suppose the tower is the default and is open, 精灵之家 is locked, fisrtForceUnlockBuildingCheckPoint is 10, the current lesson is 11 and the flowers cover the cost. The present code enters the if branch, skips the -1, passes all three conditions and returns 6. The new code chooses 精灵之家 as the other building, passes true for 11 > 10, gets true back from the shared test and returns GUIDE_SPRITE_HOME, which is 6. With lesson 10 the comparison is false in both versions, the cost is never looked up, and the check goes on to the park.

Now turn the default around, so that 精灵之家 is the default and is still locked, while the park is locked, affordable and past its own threshold. Today the else branch returns -1 at once, and the park is never considered. That looks like a side effect of the layout, but it is observable: a locked default suppresses every later suggestion. I keep it exactly, as the early return before any other test, and I say so in the comment at the top of the method, because the old comment mentions the -1 without spelling out that the park and supermarket are cut off as well.

The park and supermarket keep their order. The park is tested first against secondForceUnlockBuildingCheckPoint and returns 4; only if it does not qualify is the supermarket tested against thirdForceUnlockBuildingCheckPoint, returning 5. The comment above them, that a qualifying park hides the supermarket, stays accurate and needs no change. If neither qualifies, the result is -1 through GUIDE_NONE.

Two comments do have to move with the code. The block at the start of the method describes an else branch that mirrors the first one, and that branch no longer exists. The remark about costs being read late belongs with the shared test, where the short-circuit now lives. The file header names this method among those that hold real decisions, so I add a short sentence there saying that every building goes through one test; anyone adding another building should find that first.

No caller has to change. The signature, the parameter and the returned integers are the same, and the class still has its parameterless constructor, which HomelandMainLandSceneMediator uses when it creates the proxy. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the decision table rather than the structure. For each default it should cover the default locked, the other building locked with the lesson equal to the threshold and one above it, and flowers short by one. It should also cover the park and supermarket both qualifying, where 4 wins over 5, and a locked default with a qualifying park, where the answer is -1. One more case is worth having: a view whose widget dictionary lacks an entry for a building that is already unlocked, which must still return normally, since that guards the late cost lookup.

@@ -3,7 +3,8 @@
  * flags, the current holiday and boss-attack modes, the buildings being downloaded, and
  * fail/success counters. Most members are plain setters. The decisions live in
  * IsCanAutoEnterBuilding, UpdateHolidayEnterType, CheckIsGuideUnLockBuilding and PlayBgm, which
- * combine these flags with other proxies. PlayBgm reads bossAttackType and the current holiday, so
+ * combine these flags with other proxies. CheckIsGuideUnLockBuilding puts every building it can
+ * name through one test, IsNeedForceUnlock. PlayBgm reads bossAttackType and the current holiday, so
  * those must be updated before it is called.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// NAME.
         /// </summary>
         public new const string NAME = "HlMainLandProxy";
+
+        /// <summary>
+        /// Codes returned by CheckIsGuideUnLockBuilding. Callers receive the plain numbers, so the
+        /// values must not change.
+        /// </summary>
+        private const int GUIDE_NONE = -1;
+        private const int GUIDE_PARK = 4;
+        private const int GUIDE_SUPERMARKET = 5;
+        private const int GUIDE_SPRITE_HOME = 6;
+        private const int GUIDE_CHALLENGE_TOWER = 7;
 
         /// <summary>
         /// Sprite widgets read this in their init methods to cast drop rays, so it must be assigned
@@ -136,64 +147,59 @@
         /// </summary>
         public int CheckIsGuideUnLockBuilding(HomelandMainLandSceneView view)
         {
-            // Returns a code for the building to force-unlock, or -1. With the default challenge
-            // tower, a still-locked tower gives -1; otherwise a locked 精灵之家 with the checkpoint
-            // strictly above the first threshold and enough flowers gives 6. The else branch
-            // mirrors this with the two buildings swapped and returns 7. Costs come from
-            // view.buildingWidgetsDic only after the lock and checkpoint tests pass, because &&
-            // short-circuits.
+            // Returns the code of the building to force-unlock, or GUIDE_NONE. 挑战塔 and 精灵之家
+            // form a pair: one is the default, the other is the candidate for the first threshold.
+            // A default that is still locked stops the whole check, park and supermarket included.
             int currentCheckPointId = AppCore.Facade.GetProxy<StorageCommonDataProxy>(StorageCommonDataProxy.NAME)
                 .CurrentLessonId;
             GameProxy gameProxy = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME);
-            if (AppCore.Facade.GetProxy<HomelandCommonProxy>(HomelandCommonProxy.NAME).IsDefaultChallengeTower)
-            {
-                if (gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.挑战塔))
-                {
-                    return -1;
-                }
-
-                if (gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.精灵之家) &&
-                    currentCheckPointId > gameProxy.fisrtForceUnlockBuildingCheckPoint
-                    && gameProxy.HlCheckFlowerIsEnough(view.buildingWidgetsDic[HlBuildingType.精灵之家].GetCost()))
-                {
-                    return 6;
-                }
-            }
-            else
-            {
-                if (gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.精灵之家))
-                {
-                    return -1;
-                }
-
-                if (gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.挑战塔) &&
-                    currentCheckPointId > gameProxy.fisrtForceUnlockBuildingCheckPoint &&
-                    gameProxy.HlCheckFlowerIsEnough(view.buildingWidgetsDic[HlBuildingType.挑战塔].GetCost()))
-                {
-                    return 7;
-                }
+            bool isDefaultChallengeTower = AppCore.Facade
+                .GetProxy<HomelandCommonProxy>(HomelandCommonProxy.NAME).IsDefaultChallengeTower;
+            HlBuildingType defaultBuilding =
+                isDefaultChallengeTower ? HlBuildingType.挑战塔 : HlBuildingType.精灵之家;
+            HlBuildingType otherBuilding =
+                isDefaultChallengeTower ? HlBuildingType.精灵之家 : HlBuildingType.挑战塔;
+
+            if (gameProxy.HlCheckIsTargetBuildingLockState(defaultBuilding))
+            {
+                return GUIDE_NONE;
+            }
+
+            if (IsNeedForceUnlock(view, gameProxy, otherBuilding,
+                    currentCheckPointId > gameProxy.fisrtForceUnlockBuildingCheckPoint))
+            {
+                return isDefaultChallengeTower ? GUIDE_SPRITE_HOME : GUIDE_CHALLENGE_TOWER;
             }
 
 
             // The park, then the supermarket, are each tested against a later threshold; the first
             // match wins, so a qualifying park hides the supermarket.
-            if (gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.公园) &&
-                currentCheckPointId >
-                gameProxy.secondForceUnlockBuildingCheckPoint
-                && gameProxy.HlCheckFlowerIsEnough(view.buildingWidgetsDic[HlBuildingType.公园].GetCost()))
-            {
-                return 4;
-            }
-
-            if (gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.超市) &&
-                currentCheckPointId >
-                gameProxy.thirdForceUnlockBuildingCheckPoint
-                && gameProxy.HlCheckFlowerIsEnough(view.buildingWidgetsDic[HlBuildingType.超市].GetCost()))
-            {
-                return 5;
-            }
-
-            return -1;
+            if (IsNeedForceUnlock(view, gameProxy, HlBuildingType.公园,
+                    currentCheckPointId > gameProxy.secondForceUnlockBuildingCheckPoint))
+            {
+                return GUIDE_PARK;
+            }
+
+            if (IsNeedForceUnlock(view, gameProxy, HlBuildingType.超市,
+                    currentCheckPointId > gameProxy.thirdForceUnlockBuildingCheckPoint))
+            {
+                return GUIDE_SUPERMARKET;
+            }
+
+            return GUIDE_NONE;
+        }
+
+        /// <summary>
+        /// True when the building is still locked, the player is past its checkpoint threshold and
+        /// the flowers cover its cost. The cost is read last, so view.buildingWidgetsDic only needs
+        /// an entry for a building that passes the first two tests.
+        /// </summary>
+        private bool IsNeedForceUnlock(HomelandMainLandSceneView view, GameProxy gameProxy,
+            HlBuildingType buildingType, bool isPastCheckPoint)
+        {
+            return gameProxy.HlCheckIsTargetBuildingLockState(buildingType)
+                   && isPastCheckPoint
+                   && gameProxy.HlCheckFlowerIsEnough(view.buildingWidgetsDic[buildingType].GetCost());
         }
 
         /// <summary>
